The clock variables $D, $H and $J each look at the clock for themselves every time they execute. An expression that combines them, say a day count with a minute of the day, can therefore straddle midnight and mix the old day with the new minute, which puts the result a whole day out. Code that evaluates an expression, or a group of expressions that belong together, needs a way to have all three variables answer for one and the same moment until it is finished. Evaluations that do not ask for this must keep giving what they give today.

The three clock variables are independent today. $D truncates the difference between SysUtils.Now() and 1979-12-31, $H takes the time part of another SysUtils.Now() and turns it into minutes, and $J passes a third SysUtils.Now() to DayOfWeek. Each is correct alone. Nothing ties the three readings together, and the header comment says as much: Now is read on every execution.

The trouble shows when two of them meet in one expression. Take a day count times 1440 plus the minute, evaluated as 1980-01-01 ends. Just before midnight $D gives 1 and $H gives 1439, so the total is 2879. Just after, they give 2 and 0, so the total is 2880. If midnight falls between the two executions, $D has already given 1 and $H then gives 0, and the total is 1440, a day too low. With $H executed first the mix is 1439 and 2, which makes 4319, a day too high.

$J has the same weakness against either of the others. That Tuesday is 3 and the Wednesday after it is 4, so a condition on the weekday and the hour can test Tuesday together with minute 0 of Wednesday. The window is short, but a wrong answer there looks perfectly ordinary, which makes it hard to notice and nearly impossible to repeat.

The root of it is that the unit of reading is one variable, while the unit that matters is one evaluation. A variable cannot tell where an evaluation starts or ends. Execute only receives a TParseurPile, and whether that object lives for one expression or is reused for many still has to be checked, so I do not want to hang a remembered time on it. If it were reused, the clock would silently stop for every later expression.

So the party that knows the boundaries has to state them. I add FigerHorloge to TVariableSysteme. It takes one reading and returns an IDisposable, and until that is disposed $D, $H and $J all answer from the reading. A using block around an evaluation is then enough, and it also lets go of the clock when the evaluation throws. Passing a moment through the constructors would not work, because the parser registers these variables as objects built without arguments, well before any evaluation.

I keep the reading as three finished numbers in a small class, TLectureHorloge, instead of keeping a raw date and deriving from it later. Its constructor calls SysUtils.Now() once and applies the formulas that stand in the three Execute methods now, including the 1e-9 added before the minute is truncated. That matters for compatibility: rebuilding the minute from a stored day count would bring different rounding, and a value sitting exactly on a minute could move.

Outside a hold, LireHorloge makes a fresh reading on every call, so each variable still looks at the clock each time it executes. At 12:30 on 1980-01-01, $D gives 1, $H gives 750 and $J gives 3, both under the present lines and under the new ones. The only extra cost is that each unheld execution works out all three numbers and uses one, which is a few arithmetic operations and not worth a more elaborate design.

Inside a hold the midnight example comes out right. If the reading is taken at 23:59 on 1980-01-01, Jour is 1 and Minute is 1439, and both stay so however long the evaluation takes, so the total is 2879 in either order of execution. If it is taken a minute later the pair is 2 and 0, and the total is 2880. No mixture of the two can occur.

Nested holds need a rule. An evaluation may well trigger another one that takes its own hold, and the inner one should not move the clock under the outer one. So a hold taken while another is active reuses the outer reading, and when the inner one is disposed the outer one goes on as before. Only the outermost hold really looks at the clock.

Releasing is where a simple version would go wrong. If Dispose put back whatever was active before, disposing the outer hold first and the inner one second would reinstate the outer reading, and the clock would stay stopped for good on that thread. I therefore let Dispose only mark the hold as released, and have HorlogeActive step past released holds whenever the clock is read or held. Any order of disposal ends with a running clock, and disposing twice does no harm.

The current hold is kept per thread with ThreadStatic. A plain static field would let one evaluation stop the clock for every other evaluation running at the same time. The price is that a hold does not follow work handed to another thread, which I say in the comment on FigerHorloge. A Dispose that happens on a different thread still counts, because the flag is volatile and the owning thread checks it the next time it looks for an active hold.

A hold kept open for a long time gives old answers, and that is the intended meaning, so the comment tells the caller to keep it to one evaluation. I considered letting a hold expire after a while, but then values could change halfway through an evaluation, which is exactly the fault I am trying to remove.

The comments need care as well. The header's remark that Now is read on every execution becomes true only outside a hold, so I reword it. The explanations of the day count, the 12:30 example and the weekday numbering move to the place where the numbers are now worked out, and the Execute methods keep only a short line each.

Tests should pin down the contract without depending on the hour they run at. Within a hold, two executions of $H separated by more than a minute must give the same value, and so must an execution before and after a nested hold. After holds are disposed in the wrong order, a newly taken reading must follow the clock again. A second thread must not be affected by a hold on the first. For the formulas, comparing $D, $H and $J inside a hold with values computed from SysUtils.Now() immediately before and after taking it is enough, as each must match one side or the other.

@@ -4,7 +4,8 @@
  * the clock and writes it to the stack's double or string operand. The base class fixes the
  * argument counts and holds the missing-value constant that $Q, $C and $R fall back on. $D, $H and
  * $J read Now on every execution, so the same expression can give different values at different
- * times.
+ * times, unless the caller holds the clock with TVariableSysteme.FigerHorloge: until that hold is
+ * disposed, all three answer from one reading.
  */
 using System;
 using Borland.Delphi;
@@ -23,6 +24,13 @@
         /// there is no respondent.
         /// </summary>
         protected internal const double ValeurManquante = -9.999999e+06;
+
+        /// <summary>
+        /// The last clock hold taken on this thread, or null. It may already be released, so it is
+        /// only read through HorlogeActive.
+        /// </summary>
+        [ThreadStatic]
+        private static THorlogeFigee FHorloge;
 
         public TVariableSysteme(string Nom)
         {
@@ -36,6 +44,43 @@
             FMaxArguments = 0;
         }
 
+        /// <summary>
+        /// Reads the clock once and makes $D, $H and $J answer from that reading on the current
+        /// thread until the returned object is disposed. Keep the hold to one evaluation, or to a
+        /// group of expressions that must agree on the time; it does not follow work handed to
+        /// another thread.
+        /// </summary>
+        internal static IDisposable FigerHorloge()
+        {
+            THorlogeFigee englobante = HorlogeActive();
+            // A hold taken inside another one keeps the outer reading, so an evaluation started by
+            // another evaluation sees the same moment.
+            TLectureHorloge lecture = englobante != null ? englobante.Lecture : new TLectureHorloge();
+            THorlogeFigee horloge = new THorlogeFigee(lecture, englobante);
+            FHorloge = horloge;
+            return horloge;
+        }
+
+        /// <summary>
+        /// The reading $D, $H and $J answer from: the held one when there is a hold, else a new
+        /// one on every call.
+        /// </summary>
+        protected internal static TLectureHorloge LireHorloge()
+        {
+            THorlogeFigee horloge = HorlogeActive();
+            return horloge != null ? horloge.Lecture : new TLectureHorloge();
+        }
+
+        /// <summary>The innermost hold of this thread that is not released, or null.</summary>
+        private static THorlogeFigee HorlogeActive()
+        {
+            // Released holds are dropped here and not in Dispose, so holds disposed in the wrong
+            // order cannot bring a released one back and leave the clock stopped.
+            while (FHorloge != null && FHorloge.EstLiberee)
+                FHorloge = FHorloge.Englobante;
+            return FHorloge;
+        }
+
         public class cu : TElementSyntaxique.f
         {
             internal static TClass hl;
@@ -50,6 +95,70 @@
             {
                 hl = new cu();
             }
+        }
+    }
+
+    /// <summary>
+    /// One reading of the clock, split into the values of $D, $H and $J. All three come from the
+    /// same Now, so they always belong to the same moment.
+    /// </summary>
+    internal sealed class TLectureHorloge
+    {
+        /// <summary>The day count of $D, where 1 is 1980-01-01.</summary>
+        internal readonly double Jour;
+
+        /// <summary>The minutes since midnight of $H.</summary>
+        internal readonly double Minute;
+
+        /// <summary>The day of the week of $J, 1 for Sunday up to 7 for Saturday.</summary>
+        internal readonly double JourSemaine;
+
+        internal TLectureHorloge()
+        {
+            var maintenant = SysUtils.Now();
+            // Subtracting the day before 1980-01-01 counts days, and Truncate drops the time of
+            // day. Any moment on 1980-01-01 gives 1.x, which truncates to 1, and each later day
+            // adds one.
+            Jour = System.Math.Truncate(maintenant - SysUtils.EncodeDate(1979, 12, 31));
+            // Time() is the fraction of the day elapsed, and multiplying by 1440 gives minutes:
+            // 12:30 is 0.5208333 × 1440 = 750. The 1e-9 guards against a product like 749.9999999
+            // truncating to 749.
+            Minute = System.Math.Truncate(maintenant.Time() * 24 * 60 + 1e-9);
+            // Delphi's DayOfWeek numbers Sunday as 1 and Saturday as 7, which is the range $J
+            // gives.
+            JourSemaine = SysUtils.DayOfWeek(maintenant);
+        }
+    }
+
+    /// <summary>
+    /// A hold on the clock, taken by TVariableSysteme.FigerHorloge and released by Dispose.
+    /// </summary>
+    internal sealed class THorlogeFigee : IDisposable
+    {
+        /// <summary>The reading $D, $H and $J answer from during the hold.</summary>
+        internal readonly TLectureHorloge Lecture;
+
+        /// <summary>The hold that was active when this one was taken, or null.</summary>
+        internal readonly THorlogeFigee Englobante;
+
+        // Volatile, so a Dispose on another thread is seen by the thread that took the hold.
+        private volatile bool FLiberee;
+
+        internal THorlogeFigee(TLectureHorloge Lecture, THorlogeFigee Englobante)
+        {
+            this.Lecture = Lecture;
+            this.Englobante = Englobante;
+        }
+
+        internal bool EstLiberee
+        {
+            get { return FLiberee; }
+        }
+
+        /// <summary>Releases the hold. Calling it again has no effect.</summary>
+        public void Dispose()
+        {
+            FLiberee = true;
         }
     }
 
@@ -190,10 +299,8 @@
 
         public override void Execute(TParseurPile ParseurPile)
         {
-            // Subtracting the day before 1980-01-01 counts days, and Truncate drops the time of
-            // day. Any moment on 1980-01-01 gives 1.x, which truncates to 1, and each later day
-            // adds one.
-            ParseurPile.OperandeDouble = System.Math.Truncate(SysUtils.Now() - SysUtils.EncodeDate(1979, 12, 31));
+            // The held reading if the caller holds the clock, else the day as of now.
+            ParseurPile.OperandeDouble = LireHorloge().Jour;
         }
     }
 
@@ -223,10 +330,8 @@
 
         public override void Execute(TParseurPile ParseurPile)
         {
-            // Time() is the fraction of the day elapsed, and multiplying by 1440 gives minutes:
-            // 12:30 is 0.5208333 × 1440 = 750. The 1e-9 guards against a product like 749.9999999
-            // truncating to 749.
-            ParseurPile.OperandeDouble = System.Math.Truncate(SysUtils.Now().Time() * 24 * 60 + 1e-9);
+            // The held reading if the caller holds the clock, else the minute as of now.
+            ParseurPile.OperandeDouble = LireHorloge().Minute;
         }
     }
 
@@ -241,9 +346,8 @@
 
         public override void Execute(TParseurPile ParseurPile)
         {
-            // Delphi's DayOfWeek numbers Sunday as 1 and Saturday as 7, which is the range this
-            // variable gives.
-            ParseurPile.OperandeDouble = SysUtils.DayOfWeek(SysUtils.Now());
+            // The held reading if the caller holds the clock, else the weekday as of now.
+            ParseurPile.OperandeDouble = LireHorloge().JourSemaine;
         }
     }
 
